Back-to-back attacks in the clip player do not behave as the engine would. When the player holds attack, each loop of the attack clip drops the time that ran past the clip's end and then waits a frame before starting again, so the loop runs slower than its length says and drifts with the frame rate. An enemy's Attack trigger that arrives while its attack clip is still playing is thrown away, though the engine would keep it set and play the attack again. Chained attacks should keep their true length, start without a frame's gap, and never lose a trigger.

Play steps every CharacterAnimator once a frame. For the player, the attack is "on" while the Attack bool holds, and the clip's length is attackLength divided by the attack speed. For an enemy, the attack is "on" in a frame when TakeTrigger("Attack") returns true and the object has no EnemyRuggerManAI above it. If a clip is running, its time grows by deltaTime; once it reaches length, or the player's bool goes off, the entry is dropped and AttackEventExit fires. Only when no clip is running does an "on" attack get a new entry at time zero and an AttackEventEnter.

This causes two faults, and the first comes from treating the end of one clip and the start of the next as separate frames. First, the time by which the last step overran length is discarded, and the next clip starts only on the frame after the exit. With length 0.25 and deltaTime 0.1, a held attack enters at 0, reaches 0.1 and 0.2, exits at 0.3, and re-enters one frame later at 0. That is one clip every four frames, or 0.4 seconds, where the clip says 0.25. How large the error is depends on the frame rate, which is exactly what a host simulation should not add. Second, an enemy's trigger is taken every frame no matter what. If it arrives while a clip is at 0.2 of its 0.5, TakeTrigger consumes it, isOn is true, and the branch ignores it because an entry already exists. The trigger is lost, where the engine would leave it set and replay the attack after the current clip.

To fix the trigger, I keep a set of pending enemy attacks. A trigger that passes the EnemyRuggerManAI check goes into the set, and the set stands for "the trigger is still set" until a clip starts and consumes it. A second trigger during a clip folds into the same entry, much as setting a trigger twice does. For the charger, the trigger is still taken and dropped as before, since its AI raises its own events. I could leave the trigger untaken on the Animator while a clip runs, but the file only takes triggers, and a set of our own keeps the rule in one place.

For the timing, a clip that reaches its end now exits, subtracts length from its time, and asks whether another clip is due. If one is due, it enters in the same frame with the overshoot as its starting time. In the example above, the player exits at 0.3 and re-enters at 0.05, then runs 0.15 and 0.25, exits and re-enters at 0, so the average period is 0.25. I run this in a loop, so a long frame that covers more than one clip fires every enter and exit pair in order instead of collapsing them. The loop ends because length is strictly positive for any finite attack speed (the floor of 0.1 guards the low end), so time falls by a fixed amount each turn, and an enemy can chain at most once per pending trigger.

The "is another clip due" question belongs in one helper that both the fresh start and the chained start use. For the player, it re-reads the Attack bool after AttackEventExit has run, because the exit handler may well clear it. I cannot tell that from here, but reading the bool again costs nothing and matches what the engine would see. For an enemy, it removes the pending entry, which both answers the question and consumes the trigger. It then records the clip's time and fires AttackEventEnter.

The player's early stop keeps its old meaning. If the bool is off while a clip runs, the clip exits at once, checked before the length, exactly as the old combined condition did. A Dead trigger must now also forget any pending attack, or a corpse would replay an attack it no longer has. The death path itself does not change. Clear has to empty the new set too, because it runs between scenes and the set would otherwise hold animators from the old scene.

The order of events an observer sees stays exit then enter. Callers only call Play(Time.deltaTime) and Clear(), and both signatures stay as they are.

A test should pin down a few things. A held player attack at deltaTime 0.1 and length 0.25 should exit and re-enter on the same frame, and its fourth frame should carry 0.05. An enemy trigger fired mid-clip should give a second Enter right after the first Exit. Two triggers during one clip should still give only one replay. A Dead trigger should cancel a pending attack. A charger's trigger should never produce events.

@@ -14,6 +14,7 @@
 
     static Dictionary<CharacterAnimator, float> attackTimes = new Dictionary<CharacterAnimator, float>();
     static Dictionary<CharacterAnimator, float> deadTimes = new Dictionary<CharacterAnimator, float>();
+    static HashSet<CharacterAnimator> pendingAttacks = new HashSet<CharacterAnimator>();
 
     public static void Play(float deltaTime)
     {
@@ -23,6 +24,7 @@
             if (animator.TakeTrigger("Dead"))
             {
                 attackTimes.Remove(anim);
+                pendingAttacks.Remove(anim);
                 deadTimes[anim] = 0f;
             }
             if (deadTimes.ContainsKey(anim))
@@ -37,7 +39,8 @@
             }
 
             // The player's attack clip loops while the Attack bool is on; an enemy's plays once a
-            // trigger. The charger raises its own events from its AI.
+            // trigger, and a trigger set while the clip plays stays set until the clip ends. The
+            // charger raises its own events from its AI.
             bool isOn;
             float length;
             if (anim is PlayerAnimator)
@@ -47,7 +50,11 @@
             }
             else
             {
-                isOn = animator.TakeTrigger("Attack") && anim.GetComponentInParent<EnemyRuggerManAI>() == null;
+                if (animator.TakeTrigger("Attack") && anim.GetComponentInParent<EnemyRuggerManAI>() == null)
+                {
+                    pendingAttacks.Add(anim);
+                }
+                isOn = pendingAttacks.Contains(anim);
                 length = npcAttackLength;
             }
 
@@ -55,7 +62,7 @@
             if (attackTimes.TryGetValue(anim, out time))
             {
                 time += deltaTime;
-                if (time >= length || (anim is PlayerAnimator && !isOn))
+                if (anim is PlayerAnimator && !isOn)
                 {
                     attackTimes.Remove(anim);
                     anim.AttackEventExit(0);
@@ -63,12 +70,23 @@
                 else
                 {
                     attackTimes[anim] = time;
+                    // A clip that ends this frame hands what is left of the frame to the next one,
+                    // so chained attacks neither lose time nor wait a frame.
+                    while (time >= length)
+                    {
+                        attackTimes.Remove(anim);
+                        anim.AttackEventExit(0);
+                        time -= length;
+                        if (!StartNext(anim, animator, time))
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             else if (isOn)
             {
-                attackTimes[anim] = 0f;
-                anim.AttackEventEnter(0);
+                StartNext(anim, animator, 0f);
             }
         }
     }
@@ -77,5 +95,28 @@
     {
         attackTimes.Clear();
         deadTimes.Clear();
+        pendingAttacks.Clear();
+    }
+
+    // Starts an attack clip at the given time if one is due: the player's while the Attack bool is
+    // still on, an enemy's if a trigger is pending, which starting the clip consumes.
+    static bool StartNext(CharacterAnimator anim, Animator animator, float time)
+    {
+        bool due;
+        if (anim is PlayerAnimator)
+        {
+            due = animator.GetBool("Attack");
+        }
+        else
+        {
+            due = pendingAttacks.Remove(anim);
+        }
+        if (!due)
+        {
+            return false;
+        }
+        attackTimes[anim] = time;
+        anim.AttackEventEnter(0);
+        return true;
     }
 }
